The agenda report labels its period as a whole calendar month or a whole calendar year, but the counts come from whatever date the caller passes. A monthly report opened on 15 January covers 15 January to 14 February while its header says January. A yearly report opened in June leaves out January to May. A start date carrying a time of day also shifts the first boundary. Every count and flag should cover exactly the calendar month or year named in the header, whatever day or time inside it the caller passes.

LoadData takes a startDate and a fullYear switch. In the yearly branch it sets the title and a period text built only from startDate.Year, then sets endDate to 1 January of the following year. In the monthly branch it builds the period text from the full month name of startDate and its year, then sets endDate to startDate.AddMonths(1). Every count except FlowDays, and the HasReport check, is then queried with startDate as the lower bound and endDate as the upper bound. The comments at both branches admit the result: a late start shortens the year, and a mid-month start runs into the next month.

That is the bug. The only thing a user sees as the report's period is CurrentPeriod, and it names a calendar month or a calendar year. It never names a day. The counts beneath it are honest only if the queried range matches that label. The caller builds the view model with new AgendaReportViewModel(StartDate, fullYear), and nothing in that call promises the first of a month. If StartDate comes from a calendar selection or from today's date, the range drifts from the label.

Two cases show the drift. Take startDate as 15 January 2021 with fullYear false. Today CurrentPeriod reads January, the agenda-from word, then 2021, but the queries run from 15 January up to 15 February not included. Days 1 to 14 of January are missed and days 1 to 14 of February are counted. Take startDate as 1 June 2021 with fullYear true. Today the label names the year 2021 and the range is 1 June 2021 up to 1 January 2022, so five months are missing. HasReport can even come out false for a year full of records in its first months.

Time of day is a subtler version of the same fault. If startDate is 1 March 10:30, the monthly range starts at 10:30. A day record stored at midnight on 1 March would then probably fall outside the lower bound, assuming the repository compares with greater-or-equal on the stored date. The end is AddMonths(1), which keeps the same 10:30, so part of 1 April might be counted instead. Snapping to the start of the period removes both problems.

The fix is to work out the start of the labelled period once and use it everywhere the range is built. For a year that is 1 January of startDate.Year. For a month it is day 1 of startDate's month and year. In both cases the time is midnight. The end then follows from that start: AddYears(1) for the year and AddMonths(1) for the month. With these, the 15 January example gives 1 January up to 1 February, and the June example gives 1 January 2021 up to 1 January 2022.

I construct the start with the seven-argument DateTime constructor and pass startDate.Kind. A plain new DateTime(year, month, 1) yields an Unspecified kind. If the caller passes a local or UTC date and the storage layer takes kind into account, that could move the boundary by the time-zone offset. Keeping the caller's kind means that, apart from dropping the day and the time, the lower bound is the same kind of value the queries received before. The old yearly end was built with an Unspecified kind. Deriving it from the start with AddYears keeps start and end consistent with each other, which is the safer pairing.

I keep the normalised start in its own local, periodStart, instead of overwriting the startDate parameter. There is a quieter option: assign startDate once at the top of each branch and leave the nineteen queries alone. But that hides the normalisation in one line. Anyone reading a query later would think it still uses the caller's raw value, and that is exactly the misreading that produced this bug. With a separate name, each query visibly uses the period bounds, and startDate keeps meaning what the caller passed. The cost is that every query line changes, in the HasReport check and in the mood, flow and observation groups. The change is mechanical and uniform, and each of those lines really does need the new bound.

CurrentPeriod also switches to periodStart. The text does not change, because the month and year of periodStart always equal those of startDate. The point is that the label and the range now visibly come from the same value, so they cannot drift apart again if one is edited. Title is untouched. The format string and the resource keys stay exactly as they are.

The comments have to follow the code. The summary on LoadData claims the range runs from startDate. It also claims twenty queries, which was already off: there is one unfiltered query plus six mood, three flow and nine observation queries, nineteen in all. I restate the summary to describe the calendar period and to count the queries without a number that can go stale. The yearly comment about a late start shortening the year becomes false and is rewritten. So is the monthly comment about a 15 January start reaching 14 February. The "MMMM" comment stays true and stays.

Nothing else depends on the values returned by the range arithmetic. FlowDays is still the sum of the three flow counts, each Has flag is still the count compared with zero, and ShowYearReport and Phase are set in the constructor exactly as before. The caller's construction call compiles unchanged, because the LoadData and constructor signatures are the same. Callers that already pass the first day of a month or 1 January at midnight get the same range as today: day 1 at midnight normalises to itself, and AddMonths(1) or AddYears(1) from there gives the same end as the old expressions.

There are a few edge cases. A start on 31 January used to give an end of 28 or 29 February through AddMonths clamping, a range labelled January that contained most of February. Now it gives 1 January up to 1 February. December rolls over correctly: 10 December 2021 gives 1 December 2021 up to 1 January 2022. The extreme end of the calendar behaves as before. A date in year 9999 already made the yearly branch throw, because new DateTime(10000, 1, 1) is out of range, and periodStart.AddYears(1) throws there in the same way. A start in December 9999 makes the monthly branch throw too, just as startDate.AddMonths(1) did.

A test should pin the bounds passed to the repository through a fake AgendaService, or should seed day records on both sides of each boundary. It should check that a monthly report built from 15 January counts a record on 3 January and ignores one on 3 February. It should check that a yearly report built from 1 June counts a record on 10 February of the same year. A start with a time of day, such as 1 March 10:30, should still count a record stored on 1 March at midnight. It should also check that CurrentPeriod reads the same as before for these inputs.

The change leaves the lack of change notifications described in the class comment alone. A later LoadData call still updates values without telling the view. That is a separate concern from which days are counted, and mixing the two would blur both.

@@ -86,65 +86,71 @@
         }
 
         /// <summary>
-        /// Each count is a separate repository query over the same date range, from startDate up
-        /// to endDate not included, so a report runs twenty queries.
+        /// The range always covers the whole period named in CurrentPeriod: the calendar month
+        /// that holds startDate, or its whole calendar year when fullYear is set. The day and the
+        /// time of day in startDate are ignored. Each count except FlowDays is a separate
+        /// repository query over that range, from the first day of the period at midnight up to
+        /// endDate, the first day of the next period, not included; HasReport takes one more query.
         /// </summary>
         public void LoadData(DateTime startDate, bool fullYear)
         {
+            DateTime periodStart;
             DateTime endDate;
 
             if (fullYear)
             {
                 this.Title = Resources.Agenda_Year_Report;
-                this.CurrentPeriod = $"{Resources.Agenda_Year} {startDate.Year}";
-                // The yearly range runs from startDate to 31 December of its year, included, so a
-                // startDate later than 1 January shortens the year.
-                endDate = new DateTime(startDate.Year + 1, 1, 1);
+                // The yearly range runs from 1 January to 31 December of startDate's year,
+                // included, whatever day of the year startDate falls on.
+                periodStart = new DateTime(startDate.Year, 1, 1, 0, 0, 0, startDate.Kind);
+                this.CurrentPeriod = $"{Resources.Agenda_Year} {periodStart.Year}";
+                endDate = periodStart.AddYears(1);
             }
             else
             {
                 this.Title = Resources.Agenda_Report;
+                // A start of 1 March and a start of 15 March both give 1 March to 31 March,
+                // included; the range never runs into the following month.
+                periodStart = new DateTime(startDate.Year, startDate.Month, 1, 0, 0, 0, startDate.Kind);
                 // The "MMMM" format gives the full month name in the current culture, placed
                 // before the localized word and the year.
-                this.CurrentPeriod = $"{startDate.ToString("MMMM")} {Resources.Agenda_From} {startDate.Year}";
-                // A start of 1 March gives 1 March to 31 March, included. A start of 15 January
-                // gives 15 January to 14 February instead.
-                endDate = startDate.AddMonths(1);
+                this.CurrentPeriod = $"{periodStart.ToString("MMMM")} {Resources.Agenda_From} {periodStart.Year}";
+                endDate = periodStart.AddMonths(1);
             }
 
             // Unfiltered call: any stored day in the range counts, so HasReport is false only when
             // the range holds no day records at all.
-            this.HasReport = agendaService.GetDayStatusReport(startDate, endDate) > 0;
+            this.HasReport = agendaService.GetDayStatusReport(periodStart, endDate) > 0;
 
             //Mood
-            HappyDays = agendaService.GetDayStatusReport(startDate, endDate, mood: Controls.MoodStatus.Happy_Willing);
+            HappyDays = agendaService.GetDayStatusReport(periodStart, endDate, mood: Controls.MoodStatus.Happy_Willing);
             this.HasHappyDays = HappyDays > 0;
 
-            this.LibidinousDays = agendaService.GetDayStatusReport(startDate, endDate, mood: Controls.MoodStatus.Libidinous);
+            this.LibidinousDays = agendaService.GetDayStatusReport(periodStart, endDate, mood: Controls.MoodStatus.Libidinous);
             this.HasLibidinousDays = this.LibidinousDays > 0;
 
-            this.ForgottenDays = agendaService.GetDayStatusReport(startDate, endDate, mood: Controls.MoodStatus.Forgotten);
+            this.ForgottenDays = agendaService.GetDayStatusReport(periodStart, endDate, mood: Controls.MoodStatus.Forgotten);
             this.HasForgottenDays = this.ForgottenDays > 0;
 
-            this.StressedDays = agendaService.GetDayStatusReport(startDate, endDate, mood: Controls.MoodStatus.Stressed_Tense);
+            this.StressedDays = agendaService.GetDayStatusReport(periodStart, endDate, mood: Controls.MoodStatus.Stressed_Tense);
             this.HasStressedDays = this.StressedDays > 0;
 
             // The count is stored in ExhausteddDays while its flag is HasExhaustedDays; bindings
             // must use these exact names.
-            this.ExhausteddDays = agendaService.GetDayStatusReport(startDate, endDate, mood: Controls.MoodStatus.Exhausted_Sleepy);
+            this.ExhausteddDays = agendaService.GetDayStatusReport(periodStart, endDate, mood: Controls.MoodStatus.Exhausted_Sleepy);
             this.HasExhaustedDays = this.ExhausteddDays > 0;
 
-            this.SadDays = agendaService.GetDayStatusReport(startDate, endDate, mood: Controls.MoodStatus.Sad);
+            this.SadDays = agendaService.GetDayStatusReport(periodStart, endDate, mood: Controls.MoodStatus.Sad);
             this.HasSadDays = this.SadDays > 0;
 
             //Flow
-            this.LowFlowDays = agendaService.GetDayStatusReport(startDate, endDate, flow: Controls.FlowStatus.Low);
+            this.LowFlowDays = agendaService.GetDayStatusReport(periodStart, endDate, flow: Controls.FlowStatus.Low);
             this.HasLowFlowDays = this.LowFlowDays > 0;
 
-            this.ModerateFlowDays = agendaService.GetDayStatusReport(startDate, endDate, flow: Controls.FlowStatus.Moderate);
+            this.ModerateFlowDays = agendaService.GetDayStatusReport(periodStart, endDate, flow: Controls.FlowStatus.Moderate);
             this.HasModerateFlowDays = this.ModerateFlowDays > 0;
 
-            this.HighFlowDays = agendaService.GetDayStatusReport(startDate, endDate, flow: Controls.FlowStatus.High);
+            this.HighFlowDays = agendaService.GetDayStatusReport(periodStart, endDate, flow: Controls.FlowStatus.High);
             this.HasHighFlowDays = this.HighFlowDays > 0;
 
 
@@ -154,31 +160,31 @@
             this.HasFlowDays = this.FlowDays > 0;
 
             //Observations
-            this.HeadacheDays = agendaService.GetDayStatusReport(startDate, endDate, observationsStatus: Controls.ObservationsStatus.Headache);
+            this.HeadacheDays = agendaService.GetDayStatusReport(periodStart, endDate, observationsStatus: Controls.ObservationsStatus.Headache);
             this.HasHeadacheDays = this.HeadacheDays > 0;
 
-            this.Irregular_AppetiteDays = agendaService.GetDayStatusReport(startDate, endDate, observationsStatus: Controls.ObservationsStatus.Irregular_Appetite);
+            this.Irregular_AppetiteDays = agendaService.GetDayStatusReport(periodStart, endDate, observationsStatus: Controls.ObservationsStatus.Irregular_Appetite);
             this.HasIrregular_AppetiteDays = this.Irregular_AppetiteDays > 0;
 
-            this.SleepyDays = agendaService.GetDayStatusReport(startDate, endDate, observationsStatus: Controls.ObservationsStatus.Sleepy);
+            this.SleepyDays = agendaService.GetDayStatusReport(periodStart, endDate, observationsStatus: Controls.ObservationsStatus.Sleepy);
             this.HasSleepyDays = this.SleepyDays > 0;
 
-            this.AcneDays = agendaService.GetDayStatusReport(startDate, endDate, observationsStatus: Controls.ObservationsStatus.Acne);
+            this.AcneDays = agendaService.GetDayStatusReport(periodStart, endDate, observationsStatus: Controls.ObservationsStatus.Acne);
             this.HasAcneDays = this.AcneDays > 0;
 
-            this.Weight_GainDays = agendaService.GetDayStatusReport(startDate, endDate, observationsStatus: Controls.ObservationsStatus.Weight_Gain);
+            this.Weight_GainDays = agendaService.GetDayStatusReport(periodStart, endDate, observationsStatus: Controls.ObservationsStatus.Weight_Gain);
             this.HasWeight_GainDays = this.Weight_GainDays > 0;
 
-            this.Breast_TendernessDays = agendaService.GetDayStatusReport(startDate, endDate, observationsStatus: Controls.ObservationsStatus.Breast_Tenderness);
+            this.Breast_TendernessDays = agendaService.GetDayStatusReport(periodStart, endDate, observationsStatus: Controls.ObservationsStatus.Breast_Tenderness);
             this.HasBreast_TendernessDays = this.Breast_TendernessDays > 0;
 
-            this.CrampsDays = agendaService.GetDayStatusReport(startDate, endDate, observationsStatus: Controls.ObservationsStatus.Cramps);
+            this.CrampsDays = agendaService.GetDayStatusReport(periodStart, endDate, observationsStatus: Controls.ObservationsStatus.Cramps);
             this.HasCrampsDays = CrampsDays > 0;
 
-            this.NauseaDays = agendaService.GetDayStatusReport(startDate, endDate, observationsStatus: Controls.ObservationsStatus.Nausea);
+            this.NauseaDays = agendaService.GetDayStatusReport(periodStart, endDate, observationsStatus: Controls.ObservationsStatus.Nausea);
             this.HasNauseaDays = this.NauseaDays > 0;
 
-            this.ConstipationDays = agendaService.GetDayStatusReport(startDate, endDate, observationsStatus: Controls.ObservationsStatus.Constipation);
+            this.ConstipationDays = agendaService.GetDayStatusReport(periodStart, endDate, observationsStatus: Controls.ObservationsStatus.Constipation);
             this.HasConstipationDays = this.ConstipationDays > 0;
         }
     }
